Clearing a form does not always bring its combos back to a dependable default. On the folio, customer, warehouse, user and salesperson forms, clearing fails outright if a list that supplies the default has no items yet. On the salesperson form, trucks from earlier loads stay in the list, and an empty catalogue or a missing default type can leave a code behind that nobody chose. Clearing should always finish. Each salesperson list should hold only current rows, and the default shown should match its code, or both should be blank when there is nothing to choose.

The clearing methods put combos back to a default in two ways. Most take the first item already loaded and copy its text. The salesperson method queries its catalogues, refills the combos and picks a row from the result. Both ways have gaps, and both come down to the same question: what a combo should show and hold once the form is cleared.

The first gap is the unconditional read of Items[0]. An empty ComboBox throws ArgumentOutOfRangeException on that index. The movement type and conceptoIR combos on the folio form do this, and so do the city, state, country and route combos for customers, the type combos for warehouses and users, and estatus for salespeople. Only sucursal checks the count first and falls back to an empty text, and the comment above it admits that it is the exception.

The failure is worse than a missing default because it stops the method partway. On the customer form, an empty city list throws before the state, the country, the phones and everything after them are touched, so the screen mixes blank boxes with the previous customer's data. On a new installation, where a catalogue may have no rows yet, clearing is exactly what someone does before typing the first record.

The rule I want already exists in the sucursal line: the first item if there is one, otherwise an empty text. I move that expression into one small private method and use it for every combo that defaults to its first item. With items "Norte" and "Sur" the text is "Norte" under both the present lines and the new ones. With no items the present lines throw, and the new ones give an empty text and carry on with the next control.

The second gap is the truck combo. Routes, users and types are cleared before they are refilled, and the comment by the route combo says this is why it ends up holding only the rows of its query. The truck combo is filled without that step, so LlenaCombo probably appends to whatever is there. With two trucks in tblCamiones, three clears in a row would leave six entries, with each truck listed three times. Once the items are cleared first, there are two entries after every call.

The truck block also skips the fill when the query returns no rows, so the combo keeps items and text from an earlier load, possibly for trucks that no longer exist. The route block has a related flaw: it empties the items, but with no rows it never touches ValueMember. In this method ValueMember carries the chosen code itself rather than a column name, so a stale value there is a route code with no route behind it.

The third gap is the default salesperson type. The loop looks for COD_TIP equal to 1, and if no row has it, the combo keeps whatever LlenaCombo left. The comment beside the user combo says that this is the last row's code. Take types "Foraneo" with code 2 and "Local" with code 3: today no default text is assigned, yet ValueMember would hold "3", so a save could store a type the user never picked.

For that case I fall back to the first row, in line with how the other combos choose a default. With the same two rows the combo shows "Foraneo" and holds "2", so what is on screen and what is stored agree. I considered leaving the type blank when code 1 is missing, but a visible first entry is easier to notice and correct, and it keeps a numeric code where one probably has to be saved. When code 1 exists it still wins wherever it falls in the description order, and I keep the Convert.ToInt32 comparison so codes are matched as they are now.

When a catalogue is truly empty there is no row to show, so the text becomes empty and ValueMember becomes a single space. That value is not new here: the user combo already gets it so that the save stores a blank code. Whether saving accepts a blank route, type or truck in the same way still has to be checked, but a blank is at least honest, while a leftover code points to something that is not in the list.

Patching each block where it stands would be possible: a count check here, an Items.Clear there, an else branch in three places. I prefer to pull the steps apart, because the truck combo drifted from its neighbours precisely because each block repeats them by hand. One private method loads a query into an emptied combo, another sets text and code together from a row or blanks both, and a third finds the row for a given code. The salesperson method then states only the query, the columns and the default for each list.

The user combo needs the shared reload but not a default. It stays without a chosen user and still gets its blank code after the refill, since LlenaCombo would otherwise leave the last row's code there. The queries, their ordering and the column names are unchanged, and text is still assigned before ValueMember, which matters if a form reacts to the selection changing.

None of the public signatures move. FrmAC006Almacenes and FrmAC008Usuarios call their clearing methods with the same arguments as before, and AC_DespliegaDatos also clears the user form through the same method, so it gains the same tolerance of an empty type list. With populated lists those calls give the texts they give today. The visible differences are confined to empty lists, repeated truck loads and the missing default type. One thing to check is whether the salesperson form places a fixed entry in the truck combo beforehand, because clearing the items would remove it.

The comments have to follow the behaviour. The customer summary says four lists must be loaded beforehand, the folio notes warn that Items[0] throws, and the warehouse note says only sucursal is guarded. All three become false, as does the truck note about keeping old items, so each is reworded or removed in the same step.

A test should clear the customer form with empty combos and check that the boxes after the city, such as the phones, are blank too. For salespeople it should clear twice and expect the truck count to equal the row count, and then clear with an empty truck table after a populated one and expect no items, no text and a blank code. For types it should cover code 1 sitting in the middle of the list, no code 1 at all, and no rows. The populated cases for the other forms should pin the first item as the default, since that must not move.

@@ -19,6 +19,59 @@
     ///Esta clase se utiliza para limpiar los controles de los formularios
     class AC_Limpiar
     {
+        #region ***************Valores iniciales de los combos
+        /// <summary>
+        /// Shows the first item of the combo, or an empty text when it holds no items, so a form
+        /// can be cleared before its lists have any rows.
+        /// </summary>
+        private static void SeleccionaPrimerElemento(ComboBox combo)
+        {
+            combo.Text = combo.Items.Count > 0 ? combo.Items[0].ToString() : "";
+        }
+
+        /// <summary>
+        /// Empties the combo and fills it with the rows of the query, so nothing from an earlier
+        /// load stays in the list. The rows are returned to choose the default from them.
+        /// </summary>
+        private static DataTable RecargaCombo(ComboBox combo, string qryStr, string colDescripcion, string colCodigo, DbConnection conexion)
+        {
+            DataTable dt = ComponentesNetGeneral.ObtieneDatosParaDataTable(qryStr, conexion);
+            combo.Items.Clear();
+            ControlesNetGeneral.LlenaCombo(combo, dt, colDescripcion, colCodigo);
+            return dt;
+        }
+
+        /// <summary>
+        /// Sets the text and the code of the combo from the same row. ValueMember receives the
+        /// code itself, for example "1"; if the row does not exist, text and code are left blank.
+        /// </summary>
+        private static void SeleccionaFila(ComboBox combo, DataTable dt, int fila, string colDescripcion, string colCodigo)
+        {
+            if (fila < dt.Rows.Count)
+            {
+                combo.Text = dt.Rows[fila][colDescripcion].ToString();
+                combo.ValueMember = dt.Rows[fila][colCodigo].ToString();
+            }
+            else
+            {
+                combo.Text = "";
+                combo.ValueMember = " ";
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given code, or 0 (the first row) if none has it.
+        /// </summary>
+        private static int BuscaFilaPorCodigo(DataTable dt, string colCodigo, int codigo)
+        {
+            int fila = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+                if (Convert.ToInt32(dt.Rows[i][colCodigo]) == codigo)
+                    fila = i;
+            return fila;
+        }
+        #endregion
+
         #region ***************Cambio Password
         /// <summary>
         /// Every text and password box becomes empty and the status box unchecked; the profile
@@ -127,9 +180,9 @@
                 desConceptos.Text = "";
                 folioConceptos.Text = "";
                 folioExtConceptos.Text = "";
-                // The movement type goes back to the first item of its list, so this combo must
-                // hold at least one item or Items[0] throws.
-                tipoMovConceptos.Text = tipoMovConceptos.Items[0].ToString();
+                // The movement type goes back to the first item of its list, or to an empty text
+                // if the list has none.
+                SeleccionaPrimerElemento(tipoMovConceptos);
             }
 
             //Se limpian los componentes de la pestaña de Inventario Rapido
@@ -137,8 +190,8 @@
             {
                 codigoIR.Text = "";
                 desIR.Text = "";
-                // The same rule applies here: conceptoIR needs an item at index 0.
-                conceptoIR.Text = conceptoIR.Items[0].ToString();
+                // The same rule applies here: first item, or empty text without items.
+                SeleccionaPrimerElemento(conceptoIR);
             }
 
             //Se limpian los componentes de la pestaña de Sugerido Facturacion
@@ -155,7 +208,7 @@
         #region ***************** Clientes
         /// <summary>
         /// Text boxes go blank, while the city, state, country and route combos fall back to their
-        /// first item, so each of those four must have items loaded before this runs. The price
+        /// first item, or to an empty text when their list has no items. The price
         /// list and status combos only lose their text.
         /// </summary>
         public static void LimpiarFrmAC005Clientes(TextBox codigo, TextBox nombre, TextBox calle, TextBox colonia, TextBox cp, ComboBox listaPrecios, ComboBox cd,
@@ -171,16 +224,16 @@
             colonia.Text = "";
             cp.Text = "";
             listaPrecios.Text = "";
-            cd.Text = cd.Items[0].ToString();
-            edo.Text = edo.Items[0].ToString(); ;
-            pais.Text = pais.Items[0].ToString(); ;
+            SeleccionaPrimerElemento(cd);
+            SeleccionaPrimerElemento(edo);
+            SeleccionaPrimerElemento(pais);
             tel1.Text = "";
             tel2.Text = "";
             tel3.Text = "";
             rfc.Text = "";
             curp.Text = "";
             grupo.Text = "";
-            ruta.Text = ruta.Items[0].ToString();
+            SeleccionaPrimerElemento(ruta);
             mail.Text = "";
             limCred.Text = "";
             plazoPago.Text = "";
@@ -208,10 +261,9 @@
         {
             codigo.Text = "";
             descripcion.Text = "";
-            tipo.Text = tipo.Items[0].ToString();
-            // Only sucursal is guarded: with no branches loaded it gets an empty text, while tipo
-            // on the line above needs at least one item.
-            sucursal.Text = sucursal.Items.Count > 0 ? sucursal.Items[0].ToString() : "";
+            // With no types or no branches loaded, the combo gets an empty text.
+            SeleccionaPrimerElemento(tipo);
+            SeleccionaPrimerElemento(sucursal);
             sinExistencia.Checked = false;
             txtInvMax.Text = "0";
             chkApartados.Checked = false;
@@ -232,7 +284,7 @@
             nombre.Text = "";
             maxDesc.Text = "";
             comision.Text = "";
-            tipo.Text = tipo.Items[0].ToString();
+            SeleccionaPrimerElemento(tipo);
             // Focus returns to the code box so the next record can be typed straight away.
             codigo.Focus();
         }
@@ -257,63 +309,31 @@
                 comision.Text = "";
                 
 
-                string qryStr;
                 DataTable dt;
 
                 //Rutas
-                qryStr = "SELECT COD_RUTA, DES_RUTA FROM tblRutas ORDER BY DES_RUTA";
-                dt = ComponentesNetGeneral.ObtieneDatosParaDataTable(qryStr, conexion);
-                // Because Items is cleared before the refill, the combo ends up holding only the
-                // rows of this query.
-                ruta.Items.Clear();
-                ControlesNetGeneral.LlenaCombo(ruta, dt, "DES_RUTA", "COD_RUTA");
-                // Row 0 is read only when tblRutas has rows. Camiones below checks
-                // the row count first.
-                if (dt.Rows.Count != 0)
-                {
-                    ruta.Text = dt.Rows[0]["DES_RUTA"].ToString();
-                    ruta.ValueMember = dt.Rows[0]["COD_RUTA"].ToString();
-                }
+                dt = RecargaCombo(ruta, "SELECT COD_RUTA, DES_RUTA FROM tblRutas ORDER BY DES_RUTA", "DES_RUTA", "COD_RUTA", conexion);
+                // The first route is the default; with no routes, text and code are left blank.
+                SeleccionaFila(ruta, dt, 0, "DES_RUTA", "COD_RUTA");
 
                 //Usuarios
-                usuarios.Items.Clear();
-                qryStr = "SELECT COD_USU, NOM_USU FROM tblusuarios ORDER BY NOM_USU";
-                dt = ComponentesNetGeneral.ObtieneDatosParaDataTable(qryStr, conexion);
-                ControlesNetGeneral.LlenaCombo(usuarios, dt, "NOM_USU", "COD_USU");
+                RecargaCombo(usuarios, "SELECT COD_USU, NOM_USU FROM tblusuarios ORDER BY NOM_USU", "NOM_USU", "COD_USU", conexion);
                 // No user is chosen yet, so the save stores a blank code, not the last row's that LlenaCombo leaves.
                 usuarios.ValueMember = " ";
                
                 //Tipos
-                qryStr = "SELECT COD_TIP, DES_TIP FROM tblTipoVendedor ORDER BY DES_TIP";
-                dt = ComponentesNetGeneral.ObtieneDatosParaDataTable(qryStr, conexion);
-                tipo.Items.Clear();
-                ControlesNetGeneral.LlenaCombo(tipo, dt, "DES_TIP", "COD_TIP");
+                dt = RecargaCombo(tipo, "SELECT COD_TIP, DES_TIP FROM tblTipoVendedor ORDER BY DES_TIP", "DES_TIP", "COD_TIP", conexion);
                 // The default type is the row whose COD_TIP is 1, wherever it falls in the
-                // description order; if no row has code 1, tipo keeps whatever LlenaCombo left. As
-                // with ruta and vehiculo, ValueMember receives the chosen code itself, for example
-                // "1".
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    if (Convert.ToInt32(dt.Rows[i]["COD_TIP"]) == 1)
-                    {
-                        tipo.Text = dt.Rows[i]["DES_TIP"].ToString();
-                        tipo.ValueMember = dt.Rows[i]["COD_TIP"].ToString();
-                    }
+                // description order; if no row has code 1, the first row is the default.
+                SeleccionaFila(tipo, dt, BuscaFilaPorCodigo(dt, "COD_TIP", 1), "DES_TIP", "COD_TIP");
 
                 //Camiones
-                qryStr = "SELECT NUM_CAM, DES_CAM FROM tblCamiones ORDER BY DES_CAM";
-                dt = ComponentesNetGeneral.ObtieneDatosParaDataTable(qryStr, conexion);
-                // Unlike the route and type combos, the truck combo is only filled when
-                // tblCamiones has rows; with none, vehiculo keeps its old items and text because
-                // it is never cleared.
-                if (dt.Rows.Count != 0)
-                {
-                    ControlesNetGeneral.LlenaCombo(vehiculo, dt, "DES_CAM", "NUM_CAM");
-                    vehiculo.Text = dt.Rows[0]["DES_CAM"].ToString();
-                    vehiculo.ValueMember = dt.Rows[0]["NUM_CAM"].ToString();
-                }
-
-                // estatus is not queried, so it needs at least one item already loaded.
-                estatus.Text = estatus.Items[0].ToString();
+                dt = RecargaCombo(vehiculo, "SELECT NUM_CAM, DES_CAM FROM tblCamiones ORDER BY DES_CAM", "DES_CAM", "NUM_CAM", conexion);
+                // As with the routes: first truck, or blank text and code without trucks.
+                SeleccionaFila(vehiculo, dt, 0, "DES_CAM", "NUM_CAM");
+
+                // estatus is not queried; it goes back to the first item it already holds, if any.
+                SeleccionaPrimerElemento(estatus);
             }
             ///Si la pestaña es la de Tipo de Vendedor (false), se limpian sus controles
             else
